Removing a selected item together with its children reports the change several times. Every selected descendant that gets removed refreshes the property grid and raises SelectionChanged on its own, and then the top-level call does both again. Listeners such as the main menu update run repeatedly and see half-finished selections. Removing a subtree should look like one change: one grid update and one notification.

RemoveSelectedItem first takes the item out of the selection if it is there. With bWithChildren it then calls itself on every SelectItem child. Each of those calls is the full public method, so each one that removes something runs UpdatePropertyGrid and raises SelectionChanged before returning. The outer call then does the same once more if bRes is true. The comment above the recursion even says so: "Each nested call that removed something also updates the grid and raises SelectionChanged itself." The cause is that one method does two jobs, walking the tree and notifying, and the recursion repeats both.

Take a parent P that is selected and has two selected SelectItem children, C1 and C2, and call RemoveSelectedItem(P, true). Today P is removed, then the call for C1 rebuilds the grid and raises SelectionChanged while C2 is still selected. The call for C2 does both again with an empty selection, and the outer call does both a third time. That is three grid rebuilds and three events for one user action, and the first event reports a state that is never meant to exist. The main form hooks mainMenu_Update to SelectionChanged, so it probably recomputes the menu state three times as well. After the fix the same call removes P, C1 and C2 and then updates the grid and raises SelectionChanged once. If nothing in the subtree is selected, both versions return false and touch neither the grid nor the event.

I move the walk into a private helper that does exactly what the old body did: remove the item if Contains finds it, recurse into SelectItem children when bWithChildren is set, and OR the results together. It does nothing else. The public method calls the helper and keeps its existing tail unchanged, so the grid update and SelectionChanged happen only at the top level. I thought about passing a flag through the public method to turn off notification for the nested calls. That would change a signature that Document already calls as RemoveSelectedItem(item, true). A private helper keeps the public surface as it is and matches how the file already separates the silent Add, Remove and Clear from the public methods that notify.

The return value stays the same: true if the item or any descendant was removed. The m_propGrid null check stays on the notifying path. The helper also uses the same cast of Children to IChild[] as the current code, so the way the tree is walked does not change. The comment on the recursion is no longer true where it now sits, so I rewrite it in the helper to say that nothing is raised there and the caller notifies once. In the public method I put a short comment saying that notification happens after the whole subtree is removed.

A test should select a parent and two of its children, count SelectionChanged invocations around RemoveSelectedItem(parent, true), and expect exactly one with an empty selection afterwards. A second case should remove an unselected item that has no selected children and expect false and no event.

@@ -197,25 +197,9 @@
 
         public static bool RemoveSelectedItem(SelectItem item, bool bWithChildren)
         {
-            bool bRes = false;
-            if (SelectionManager.Contains(item, false))
-            {
-                SelectionManager.Remove(item);
-                bRes = true;
-            }
-
-            // With bWithChildren the removal descends through every SelectItem child, and the
-            // result is true if the item or any descendant was removed. Each nested call that
-            // removed something also updates the grid and raises SelectionChanged itself.
-            if (bWithChildren && item is IParent)
-            {
-                IChild[] arChild = ((IParent)item).Children;
-                foreach (IChild child in arChild)
-                {
-                    if (child is SelectItem)
-                        bRes |= SelectionManager.RemoveSelectedItem((SelectItem)child, bWithChildren);
-                }
-            }
+            // The whole subtree is removed first, so the grid is updated and SelectionChanged is
+            // raised only once, and only if the item or any descendant was removed.
+            bool bRes = SelectionManager.RemoveItemTree(item, bWithChildren);
 
             if (bRes)
             {
@@ -289,6 +273,30 @@
                     break;
                 }
             }
+        }
+
+        private static bool RemoveItemTree(SelectItem item, bool bWithChildren)
+        {
+            bool bRes = false;
+            if (SelectionManager.Contains(item, false))
+            {
+                SelectionManager.Remove(item);
+                bRes = true;
+            }
+
+            // With bWithChildren the removal descends through every SelectItem child, and the
+            // result is true if the item or any descendant was removed. Nothing is updated or
+            // raised here; the caller does that once for the whole subtree.
+            if (bWithChildren && item is IParent)
+            {
+                IChild[] arChild = ((IParent)item).Children;
+                foreach (IChild child in arChild)
+                {
+                    if (child is SelectItem)
+                        bRes |= SelectionManager.RemoveItemTree((SelectItem)child, bWithChildren);
+                }
+            }
+            return bRes;
         }
 
         public static bool Contains(SelectItem item, bool bOneselfOrChildren)
